When the theme customization file has an accent color for one app mode but none for the mode the app switches to, the accent from the previous mode stays on screen. The same happens when the accent entries are taken out of the file while the app runs. The user then sees a color that nothing in the file asks for. In both cases the app should go back to the accent it had before any customization. An app whose file has never supplied an accent should be left alone, and a file that yields no theme data at all should not change the current color.

The create callback ends in a choice. If an accent entry was found, its color goes into `_mainColor`; if not, `_mainColor` becomes null, and `UpdateAccentColor` is called either way. The comment in that branch admits the weakness: the update skips null, so whatever accent is already applied stays. Null is meant to say "no color", but on screen it means "keep the last one". That is harmless on a first load, when nothing has been pushed yet, and wrong on every reload that follows a load with a match.

The early return has the same gap. When the deserialized data has no `ListOfAccentColorCustomizations`, the callback leaves with `_mainColor` unchanged, so deleting the accent section from a live file has no visible effect. Worse, `_mainColor` still holds the old custom color, so the theme code that awaits `UpdateAccentColorAsync` would probably push it again on its next pass.

To go back to something, I need to know what was there first. Reading `SystemAccentColor` from resources at the moment of the fallback looks tempting, but applying an app accent probably overwrites that very resource, so the read could return the custom color I am trying to leave. The safe moment is before the watcher starts. I therefore take the value right after `_watcher` is created. The `_watcher != null` check above it means that a later call with a file never reaches this point, so the stored value cannot be replaced by a customized one. Asking the platform directly for the user's accent is another route, but it would ignore an app that defines its own `SystemAccentColor`, so I stay with resources.

Both places then need the same step, so I put it in one small private method, `RestoreSystemAccentColor`. It does nothing if `_mainColor` is null, because then there is no customized accent to undo. Otherwise it stores the remembered color and calls `UpdateAccentColor`. Storing it, rather than only pushing it, matters: the later `UpdateAccentColorAsync` call then works with the restored color too. With the push inside the helper, the matching branch makes its own `UpdateAccentColor` call and the shared one after the branches goes away.

Take a system accent of #FF0078D4 and a file whose only accent entry is a red #FFFF0000 for the dark mode. In dark mode both versions store red and push it. On a switch to light mode no entry is found: the present code sets `_mainColor` to null, the update does nothing, and red stays. The new code sees that `_mainColor` is red, replaces it with #FF0078D4 and pushes that. Switching back to dark finds the entry again and pushes red.

Now the same file opened in light mode first. The present code leaves `_mainColor` null and pushes nothing. The new code returns from the helper at once, with the same result. I keep it that way deliberately, because pushing the system accent over itself at startup would be an extra change that nobody needs.

The early return has to separate two cases. If the theme data is there but has no accent list, the file really asks for no accent, and restoring is right. If the data itself is null, the file probably could not be read, perhaps because an editor is halfway through saving it, and dropping to the system accent would make the color flicker. So null data keeps the present behavior. If the resource lookup finds no `SystemAccentColor`, the remembered value is null, the helper stores null, and the accent stays as it does now. One limit remains: if the user changes the Windows accent during the session, the fallback still uses the color seen at load.

A test should pin down the sequence of match, no match, match, and check the color after each step. It should also cover a first load without a match, which must push nothing, a reload whose data has no accent list, which must restore the remembered color, and a reload with null data, which must leave the custom accent in place.

@@ -49,6 +49,11 @@
 		/// Null means there is no color to apply, and the update methods then change nothing.
 		/// </summary>
 		private Color? _mainColor;
+		/// <summary>
+		/// The accent color that app resources held before the file's customizations were applied.
+		/// Null when the resources had none.
+		/// </summary>
+		private Color? _systemAccentColor;
 
 		private FileChangeWatcher _watcher;
 
@@ -83,6 +88,10 @@
 
 			_watcher = new FileChangeWatcher();
 
+			// Must be read before the watcher starts: applying a customization may replace this
+			// resource.
+			_systemAccentColor = Resources.GetResourceOrNull<Color>("SystemAccentColor");
+
 			// Each app-mode change reloads the file, so the accent entry for the new mode is
 			// chosen again.
 			Resources.ChangeAppModePropertyEvent.Add(() => {
@@ -110,10 +119,15 @@
 
 				createTask: async (bool reloaded) => {
 					XMLThemeCustomization themeCustomization = await DataStorage.DeserializeXMLData<XMLThemeCustomization>(f);
-					// A file that yields no list returns early, leaving the list empty and
-					// _mainColor unchanged.
-					if (themeCustomization?.ListOfAccentColorCustomizations == null)
+					// A file that yields no list returns early, leaving the list empty.
+					if (themeCustomization?.ListOfAccentColorCustomizations == null) {
+						// Theme data without accent colors asks for no custom accent. Without any
+						// data, e.g. while the file is being saved, _mainColor stays unchanged.
+						if (themeCustomization != null)
+							RestoreSystemAccentColor();
+
 						return;
+					}
 
 
 					try {
@@ -146,18 +160,28 @@
 
 					if (customization != null) {
 						_mainColor = customization.Color;
+						UpdateAccentColor();
 					}
 					else {
-						// With no matching entry the color is cleared, but UpdateAccentColor skips
-						// null, so the accent already applied stays.
-						_mainColor = null;
-					}
-
-					UpdateAccentColor();
+						// With no matching entry, an accent applied for another app mode or by an
+						// earlier version of the file must not stay.
+						RestoreSystemAccentColor();
+					}
 				});
 		
 		}
 
+
+		/// <summary>
+		/// Goes back to the accent color used before any customization. Does nothing when no color
+		/// has been applied yet. If the earlier color is unknown, the applied accent stays.
+		/// </summary>
+		private void RestoreSystemAccentColor() {
+			if (_mainColor == null) return;
+
+			_mainColor = _systemAccentColor;
+			UpdateAccentColor();
+		}
 
 		/// <summary>
 		/// Queues the change on the UI thread and returns at once; the local copy keeps a later
